When a scan looks deeper than the coupler's direct children, it only follows the first child at each level. Drives behind a second bus controller can never be found. Callers should be able to ask for a scan that covers every branch down to the requested level, with the first-child scan remaining the default.

Two results also need correcting in either mode. Scanning the same coupler again must not list a device twice. Where the child to follow has an empty GUID, devices from a shallower level must not be stored in place of the requested ones.

SetSlaveDevices starts at the coupler's own object and descends until it stands one level above the devices the caller wants, then stores the GUIDs of that object's readable children. The descent keeps a single current object, meta, and replaces it with the object behind SubObjectGuids[0]. Everything to the right of the first child is therefore ignored at every step of the descent, and the comment about the bus controller having to be the first slave device states that assumption openly.

That is fine for a coupler with one bus controller in first position, but it leaves drives elsewhere out of reach. Take a coupler with children B1 and B2, where B1 holds d1 and d2 and B2 holds d3, all of them readable. With slaveDeviceLevel 2 the loop runs once, meta becomes B1, and the list receives d1 and d2. No level value brings back d3: level 1 gives B1 and B2 themselves, and level 3 looks below d1.

I do not want to make the wide scan the only behaviour. The first-child rule is written down as a requirement, and a coupler may well have other children with objects below them that are not drives. Taking those in silently could hand unexpected devices to existing code. The connection code creates a Coupler and fills in CouplerGuid and Pingable, and probably starts the slave scan afterwards. It should keep the narrow scan without having to say so. A boolean property, ScanAllBranches, fits the way this class is already configured, and since a bool field starts as false the default is the present first-child descent.

For the descent itself I replace the single current object with a list of objects on the current level. GetNextLevel takes that list and returns the readable children one level down, stopping after the first child of each parent unless ScanAllBranches is set. Both modes then share one loop and one final collection step, so the difference between them comes down to a single break. A recursive walk would also work, but the existing loop already counts levels, and keeping that shape leaves the meaning of slaveDeviceLevel easy to check. Parents and children are visited in SubObjectGuids order, so in the example the wide scan yields d1, d2, d3, with the devices from the first branch still in front.

The descent has a second weakness that matters once several branches are involved. If the first child's GUID is Guid.Empty, meta is simply not moved, and the final step reads the children of an object that is too high in the tree. With coupler children of Guid.Empty and a readable module M, a level 2 request today stores M, although M sits on level 1. In the new form an empty GUID contributes nothing to the next level, so the default scan stores nothing for that coupler, while the wide scan goes on to M and stores its readable children. A parent without children gives an empty result before and after, and a first child that cannot be read also still leads to no devices in the default mode.

Repeated scans need attention too, because the final step only ever appends. In the first example a second level 2 call leaves d1, d2, d1, d2. With a selectable mode, a caller could easily run the narrow scan, switch ScanAllBranches on and scan again, and would then hold the first branch twice. I add a GUID only when SlaveDevices does not already contain it, so that sequence ends with d1, d2, d3.

Clearing the list at the start of each scan is the obvious alternative. I decide against it because a caller might gather two levels into one list by calling twice, and clearing would drop the first result. The consequence is that switching back to the narrow scan does not remove devices found earlier, nor does a rescan drop devices that have since vanished from the project. The method summary should say that only GUIDs not yet held are stored. Contains is a linear search, which should be harmless for the number of drives behind one coupler.

The wide scan reads more objects than the narrow one, since every child on each intermediate level goes through GetObjectToRead. Null results are skipped there just as in the final step. If that call can throw for some objects, the exception still passes through to the caller as it does now, only with more objects that could trigger it.

A test should pin down the two-controller tree in both modes, including the order of the result, and the narrow scan followed by the wide one without duplicates. It should also cover the empty first GUID at level 2, expecting nothing by default and M's children with the wide scan. A level 1 request should give the coupler's direct children whichever mode is set, because the descent loop does not run at all then.

@@ -31,9 +31,19 @@
             get { return couplerGuid; }
             set { couplerGuid = value; }
         }
+        private bool scanAllBranches;
+        /// <summary>
+        /// true: SetSlaveDevices descends into every child, false (default): only into the first one
+        /// </summary>
+        public bool ScanAllBranches
+        {
+            get { return scanAllBranches; }
+            set { scanAllBranches = value; }
+        }
 
         /// <summary>
-        /// reads all slave device guids and store them in SlaveDeviceGuids
+        /// reads the slave device guids on the requested level and stores those
+        /// not yet held in SlaveDevices
         /// </summary>
         internal void SetSlaveDevices(int slaveDeviceLevel)
         {
@@ -44,40 +54,64 @@
                 return;
             }
 
-            //bus controller must be the first slave device
+            //bus controller must be the first slave device, unless ScanAllBranches is set
             int projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             // Level 1 reads the coupler itself, so its direct children become the slave devices.
             IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, CouplerGuid);
+            List<IMetaObject> levelMetas = new List<IMetaObject>();
+            if (meta != null)
+            {
+                levelMetas.Add(meta);
+            }
 
             //descent to requested slave device level
             for (int slaveDeviceLevelCounter = 1; slaveDeviceLevelCounter < slaveDeviceLevel; slaveDeviceLevelCounter++)
             {
-                // Each pass descends only into the first child; if a level has no children or its
-                // first GUID is empty, meta stays put and later passes repeat the same check.
-                if (meta != null && meta.SubObjectGuids.Length > 0)
-                {
-                    Guid newStartingPointGuid = meta.SubObjectGuids[0];
-                    if (newStartingPointGuid != Guid.Empty)
-                    {
-                        meta = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, newStartingPointGuid);
-                    }
-                }
+                levelMetas = GetNextLevel(projectHandle, levelMetas);
             }
 
             //fetch all guids of slave drives on next slave device level
-            if (meta != null)
+            foreach (IMetaObject levelMeta in levelMetas)
             {
                 // Children that cannot be read are skipped, so SlaveDevices may hold fewer GUIDs
-                // than SubObjectGuids; repeated calls append without clearing.
-                foreach (Guid guid in meta.SubObjectGuids)
+                // than SubObjectGuids; repeated calls append only GUIDs not yet in the list.
+                foreach (Guid guid in levelMeta.SubObjectGuids)
                 {
                     IMetaObject slaveDriveMeta = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, guid);
-                    if (slaveDriveMeta != null)
+                    if (slaveDriveMeta != null && !SlaveDevices.Contains(guid))
                     {
                         SlaveDevices.Add(guid);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// reads the objects one level below the given ones; empty guids and unreadable objects are left out
+        /// </summary>
+        private List<IMetaObject> GetNextLevel(int projectHandle, List<IMetaObject> parents)
+        {
+            List<IMetaObject> nextLevel = new List<IMetaObject>();
+            foreach (IMetaObject parent in parents)
+            {
+                foreach (Guid guid in parent.SubObjectGuids)
+                {
+                    if (guid != Guid.Empty)
+                    {
+                        IMetaObject child = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, guid);
+                        if (child != null)
+                        {
+                            nextLevel.Add(child);
+                        }
+                    }
+                    //only the first child counts by default
+                    if (!ScanAllBranches)
+                    {
+                        break;
+                    }
+                }
+            }
+            return nextLevel;
+        }
     }
 }
